The opportunity states window lets people edit rows in the grid, but it throws unsaved edits away without a word. Starting a search, picking another value in the state combo, double-clicking a row to choose it, or closing the window all go ahead even when changes are pending.

Please have the window ask first in those four cases. If the user declines, everything stays put: window open, edits intact, combo back on its previous value. With nothing pending, and after a completed save, there should be no question. Answering by keyboard must not trigger another search. Paging can stay as it is.

The grid in this window is editable, yet none of the ways of leaving the current rows checks whether the user has typed something that is not saved. The combo handler calls vm.resetPagination and vm.load straight away, the double-click handler sets DialogResult to true and calls vm.aceptar, and the search handler goes directly into its work. Closing the window has no handling next to these either, so the framework simply closes it.

The grid manager already knows the answer I need: vm.GrdMgr.HasDataChanged is, as far as I know, what the save path uses to decide whether there is anything to send. I therefore keep no change tracking of my own. I put the question in one method, confirmarDescarte, which returns true when there is nothing pending or when the user accepts the loss, and false when the user wants to stay. Each of the four routes consults it before doing anything irreversible.

For the question itself I considered ChWinZalvovexMessageBox, which the constructor's catch uses for errors. It is opened with Show and the code carries on immediately, which is fine for an error notice but not for a decision. Closing in particular must know the answer before OnClosing returns, because e.Cancel is read right after it. The platform's MessageBox.Show with OKCancel blocks and returns a result, so it fits all four routes with the same plain if. The texts go through Translator.Translate like the window's others; whether they need entries in a translation table still has to be checked.

Closing is best caught by overriding OnClosing, since that covers the title bar cross and any button that ends in Close, not just one control. The catch is that double-clicking a row also closes the window, by setting DialogResult. If only OnClosing asked, a refused close would still be followed by vm.aceptar in the double-click handler, and the caller would receive a state from a window that is still open. One existing caller creates this window and subscribes to ConfirmDone to receive the choice, so that would be a visible fault.

So the double-click handler asks first and returns if the answer is no, before DialogResult is touched. If the answer is yes, it sets descarteConfirmado so that OnClosing does not put the same question a second time. OnClosing clears that flag once it has looked at it, so a later close of the same window asks again as it should.

The completed confirm needs care in the other direction. GrdMgr_ConfirmDone currently calls buttonSearch_Click with null arguments. If the question lived inside that handler and nothing else changed, a successful save could end in a prompt about losing changes, because HasDataChanged probably stays true until the reload replaces the rows. I split the search in two: buttonSearch_Click asks, and buscar does the work that used to sit in the handler. The confirm calls buscar directly and never asks.

The combo is the awkward route, because by the time SelectionChanged fires the selection has already moved. Just skipping the load on a refusal would leave the combo showing one filter above rows that belong to another. The event arguments carry the old value in RemovedItems, so I put that item back, or null if nothing was selected before.

Putting it back raises SelectionChanged again, and that second event must neither ask nor load. The restaurandoEstado flag covers it: it is true only while the item is being restored, and a finally block drops it even if the assignment fails. The restoration goes through Dispatcher.BeginInvoke so that the combo finishes the change that raised the event before it receives another one. Assigning SelectedItem from inside its own change notification is something I would rather not depend on.

The keyboard hides a trap. The search box starts a search on KeyUp of Enter. If the user answers the message box with Enter, the key goes down in the box and comes up after it has closed, so the release can land in the search box, which has the focus again. With the present test on e.Key alone, that release starts another search and so another question, and someone who keeps declining with Enter can go round in circles.

I considered moving the search to KeyDown, but that changes when it starts for everybody. Instead, the KeyUp handler now also requires that the press began in the search box, recorded in enterPulsado by a KeyDown handler. That handler is attached through AddHandler with its last argument true, so it sees the key even if the text box marks it as handled. The flag is cleared before the search starts, hence before the message box can appear. The only ordinary difference is that an Enter pressed somewhere else and released in the box no longer searches.

Take a user who has changed one description and then picks another value in the combo, say from A to B. Under the present lines the handler restarts pagination and loads for B, and the edit is probably gone with the old rows. Under the new ones the question appears first. Cancel returns before vm.resetPagination, then the combo goes back to A with the edited row still in place; OK carries on to the same two calls as now. With no edit, HasDataChanged is false, no box appears, and the load for B runs as it does now.

Now take the same pending edit with Enter in the search box. The press sets enterPulsado to true, the release resets it to false and opens the question. The user cancels with Enter, the stray release reaches the handler with enterPulsado false, and nothing happens. With only the present key test, that release would call buttonSearch_Click once more.

I leave paging out on purpose. When the pagination event arrives the pager has probably moved already, so refusing would show a page number that does not match the rows, and I know of no way here to move it back. Restarting pagination may also raise that event itself, which would put the question twice for a single search. One more guard matters: the constructor swallows failures after showing them, so a window can exist with vm or its GrdMgr still null. confirmarDescarte treats that as nothing pending, so such a window can still be closed.

A check should pin down each route with and without pending changes. Refusing must leave the rows, the combo value and the window as they were, and ConfirmDone must not reach the caller. Accepting a double-click must ask exactly once and deliver the state. Saving must reload without a question. Refusing the combo must cause no load at all, neither for the new value nor for the restored one. It is also worth confirming that HasDataChanged returns to false after a reload, because otherwise the question would keep coming back with nothing left to lose.

@@ -5,9 +5,12 @@
  * lets initGrid set up columns and paging. Searching, paging, combo changes and a completed
  * confirm all end in vm.load, and a search restarts pagination first. Saving goes through vm.Save
  * only when the grid has changes. The view model numbers new rows both when the add-new row enters
- * edit mode and when the row is added.
+ * edit mode and when the row is added. A search, a combo change, a double-click and closing the
+ * window ask first when the grid has unsaved changes, and go no further if the user declines;
+ * paging and a completed confirm do not ask.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,6 +44,19 @@
         /// Set by the first Loaded event; it limits setup to one run and gates regionalizar.
         /// </summary>
         private Boolean loaded;
+        /// <summary>
+        /// Set when a double-click has already asked about unsaved changes, so that OnClosing does
+        /// not ask again.
+        /// </summary>
+        private Boolean descarteConfirmado;
+        /// <summary>
+        /// True while the combo is put back on its previous value; that change must not load.
+        /// </summary>
+        private Boolean restaurandoEstado;
+        /// <summary>
+        /// True between pressing and releasing ENTER in the search box.
+        /// </summary>
+        private Boolean enterPulsado;
         #endregion
 
         #region Constructor
@@ -75,6 +91,8 @@
                 vm.GrdMgr.Grid.RowAdding += new EventHandler<CancellableRowAddingEventArgs>(Grid_RowAdding);
                 vm.GrdMgr.GridDoubleClickRow += new Zalvovex.BrickControl.Presentation.GridManager.GridManager.GridDoubleClickRowEventHandler(GrdMgr_GridDoubleClickRow);
                 textBoxSearch.KeyUp += new KeyEventHandler(objZalvovexButtonBuscar_KeyUp);
+                // The last argument makes the press visible even if the text box handles it.
+                textBoxSearch.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(textBoxSearch_KeyDown), true);
                 loaded = false;
             }
             catch (Exception ex) { new ChWinZalvovexMessageBox(Translator.Translate("Error"), ex.Message, InformMessageType.Error, InformMessageButton.Ok).Show(); }
@@ -96,6 +114,12 @@
         }
         private void GrdMgr_GridDoubleClickRow(object sender, Zalvovex.BrickControl.Presentation.GridManager.GridManager.DoubleClickRowEventArgs e)
         {
+            // The question comes before closing, so a refusal returns no state to the caller.
+            if (!confirmarDescarte())
+            {
+                return;
+            }
+            descarteConfirmado = true;
             // DialogResult true closes the child window as accepted; aceptar then raises
             // ConfirmDone only if a row is selected and a handler exists.
             DialogResult = true;
@@ -103,8 +127,38 @@
         }
         private void GrdMgr_ConfirmDone(object sender, EventArgs e)
         {
-            // Null arguments are fine because buttonSearch_Click ignores them.
-            buttonSearch_Click(null, null);
+            // The changes have just been saved, so the search runs without asking.
+            buscar();
+        }
+        /// <summary>
+        /// Cancela el cierre si el usuario no quiere perder los cambios sin guardar
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!descarteConfirmado && !confirmarDescarte())
+            {
+                e.Cancel = true;
+            }
+            descarteConfirmado = false;
+            base.OnClosing(e);
+        }
+        /// <summary>
+        /// Pregunta si se descartan los cambios sin guardar de la grilla
+        /// </summary>
+        /// <returns>true si no hay cambios o si el usuario acepta perderlos</returns>
+        private bool confirmarDescarte()
+        {
+            // If the constructor failed there may be no view model or grid manager, and the window
+            // must still close.
+            if (vm == null || vm.GrdMgr == null || !vm.GrdMgr.HasDataChanged)
+            {
+                return true;
+            }
+            // MessageBox blocks until it is answered, which OnClosing needs.
+            return MessageBox.Show(
+                Translator.Translate("Hay cambios sin guardar. ¿Desea descartarlos?"),
+                Translator.Translate("Estados"),
+                MessageBoxButton.OKCancel) == MessageBoxResult.OK;
         }
         #region Metodos Publicos
         /// <summary>
@@ -169,6 +223,16 @@
         /// </summary>
         private void buttonSearch_Click(object sender, RoutedEventArgs e)
         {
+            if (confirmarDescarte())
+            {
+                buscar();
+            }
+        }
+        /// <summary>
+        /// Reinicia el paginado y carga los registros sin preguntar por los cambios pendientes
+        /// </summary>
+        private void buscar()
+        {
             try
             {
                 // Pagination restarts before loading so a new filter is not read with the old page
@@ -208,13 +272,49 @@
         /// </summary>
         private void objZalvovexButtonBuscar_KeyUp(object sender, KeyEventArgs e)
         {
+            // An ENTER that answered the message box is released here without having been pressed
+            // here; it must not search again.
+            if ((e.Key == System.Windows.Input.Key.Enter) && enterPulsado)
+            {
+                enterPulsado = false;
+                this.buttonSearch_Click(null, null);
+            }
+        }
+        private void textBoxSearch_KeyDown(object sender, KeyEventArgs e)
+        {
             if ((e.Key == System.Windows.Input.Key.Enter))
             {
-                this.buttonSearch_Click(null, null);
+                enterPulsado = true;
+            }
+        }
+        /// <summary>
+        /// Vuelve a seleccionar el estado anterior del combo sin recargar la grilla
+        /// </summary>
+        private void restaurarEstado(object estadoAnterior)
+        {
+            restaurandoEstado = true;
+            try
+            {
+                this.cmbEstado.SelectedItem = estadoAnterior;
+            }
+            finally
+            {
+                restaurandoEstado = false;
             }
         }
         private void cmbEstado_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (restaurandoEstado)
+            {
+                return;
+            }
+            if (!confirmarDescarte())
+            {
+                // The combo has already moved; it goes back once this change has finished.
+                object estadoAnterior = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+                this.Dispatcher.BeginInvoke(() => restaurarEstado(estadoAnterior));
+                return;
+            }
             // Works like a search, so a new state filter starts over with pagination reset.
             vm.resetPagination();
             vm.load();
